The delayed hit that follows a freeze always lands as one single blow when the trigger starts. Skills that should shatter or chip at a frozen target over a short time, in several smaller hits each with its own effect and sound, cannot be expressed. I want the trigger to optionally split its precomputed damage into a given number of equal hits at a fixed interval. If either unit disappears partway through, the remaining hits should be cancelled. Existing callers that create the trigger today must behave exactly as before: one full hit at start.

Today the trigger stores an attacker, a target, a skill ID and a damage value that was computed earlier. In Start it fetches both units, returns early if either is missing, and calls DamageProcess once with the full m_fTotalDamage at the target's current position. It then looks up the missile entry for m_nSkillID and, if that entry names an effect, plays the effect and the end sound. Update and OnDestroy are empty. Everything happens in that one Start call, so the trigger can only ever deliver one hit.

The trigger already has a lifetime through its base start and end times, and it already has an Update hook. That makes a multi-hit version a natural fit here. A caller could create several triggers with staggered start times instead. However, each of those would redo the unit lookups independently, and none of them would know when an earlier one had found the target gone. The split would also have to be done at every call site. Keeping the sequence inside one trigger lets it own the per-hit damage and the cancellation.

I plan to move the hit body out of Start into a private method that performs exactly one hit and returns whether it landed. Start resets the counter and fires the first hit at once, which keeps the old Korean comment about immediate damage true. It then schedules the next hit one interval after the current Time.time. Update fires later hits when Time.time reaches the scheduled time and advances that time by one interval, so no extra drift builds up beyond the first frame. Each hit passes m_fTotalDamage / m_nHitCount to DamageProcess, plays its own effect and sound, and takes the target's position at the moment it fires. I adjust the comment about the hit point to say this.

The existing six-argument constructor keeps its signature and chains to a new overload with a hit count of 1 and an interval of 0. The one existing caller builds the trigger with Time.time plus the freeze time as the start and 0.0f as the end. That resolves to the old signature, so nothing changes for it. The new overload clamps the count to at least 1 and the interval to at least 0.

The base end time needs care. The trigger manager probably destroys a trigger once its end time passes. The exact rule still has to be checked, but a multi-hit trigger created with an end time of 0 could be removed before its later hits fire. So when the count is above 1, the value passed to base is the larger of the given end time and the start time plus interval times count. Using one extra interval gives slack for the first hit happening slightly after the nominal start. When the count is 1, the given end time passes through untouched. This is what keeps the existing caller's base arguments identical.

If the interval is 0 and there are several hits, waiting on Update would spread them over successive frames and might run past the end time. Instead, Start fires all hits immediately in a loop in that case. If an attacker or target lookup fails during any hit, that hit sets the done counter to the hit count and returns false. This stops the Start loop and makes every later Update return straight away, so no hit lands on a unit that has gone.

For an example with the old constructor and a total of 300, the code today deals 300 once at start and shows the effect once. After the change it does the same: the count is 1, 300 / 1 is exactly 300 in float arithmetic, the end time passed to base is still 0.0f, and Update returns immediately because one hit is already done. With the new overload, a total of 300, a count of 3, an interval of 0.5 and an end time of 0, the target takes 100 at start, 100 about half a second later and 100 about a second later. Each hit shows its own effect. The base end time becomes the start time plus 1.5.

A test should pin down the unchanged single-hit path: the damage value, the single effect and the end time handed to base. It should check that a three-hit trigger delivers three equal shares summing to the total at the right times. It should also check that removing the target after the first hit suppresses the remaining two. Finally, it should check that an interval of 0 delivers all hits inside Start.

OnDestroy stays empty because there is nothing to release. The field comment on m_fTotalDamage currently says the value is passed straight to DamageProcess, so I reword it to say the value is split across the hits. I leave the missile-table lookup by m_nSkillID as it is.

@@ -19,17 +19,35 @@
     
     /// <summary>
     /// The damage is already computed by the creator, through CalcDamage in
-    /// CTriggerSkillAfterProcess, and is passed to DamageProcess without being recalculated here.
+    /// CTriggerSkillAfterProcess, and is not recalculated here. It is split evenly over
+    /// m_nHitCount hits, each of which is passed to DamageProcess on its own.
     /// </summary>
     private float   m_fTotalDamage;
 
+    private int     m_nHitCount;        // number of hits, at least 1
+    private float   m_fHitInterval;     // seconds between hits, at least 0
+    private int     m_nHitsDone;
+    private float   m_fNextHitTime;
+
     public CTriggerAfterDamage(float _fStartTime, float _fEndTime, int _nAttackerID, int _nTargetID, int _nSkillID, float _fTotalDamage
-        ) : base(_fStartTime, _fEndTime) 
+        ) : this(_fStartTime, _fEndTime, _nAttackerID, _nTargetID, _nSkillID, _fTotalDamage, 1, 0.0f)
+    {
+    }
+
+    /// <summary>
+    /// Splits _fTotalDamage into _nHitCount equal hits, _fHitInterval seconds apart. With more than
+    /// one hit the end time is extended so the trigger outlives its last hit.
+    /// </summary>
+    public CTriggerAfterDamage(float _fStartTime, float _fEndTime, int _nAttackerID, int _nTargetID, int _nSkillID, float _fTotalDamage
+        , int _nHitCount, float _fHitInterval
+        ) : base(_fStartTime, (_nHitCount > 1) ? Mathf.Max(_fEndTime, _fStartTime + Mathf.Max(0.0f, _fHitInterval) * _nHitCount) : _fEndTime)
     {
         m_nAttackerID       = _nAttackerID;
         m_nTargetID         = _nTargetID;
         m_nSkillID          = _nSkillID;
         m_fTotalDamage      = _fTotalDamage;
+        m_nHitCount         = Mathf.Max(1, _nHitCount);
+        m_fHitInterval      = Mathf.Max(0.0f, _fHitInterval);
     }
 
     /** 실제 작동 
@@ -37,18 +55,35 @@
         */
     public override void Start()
     {
+        m_nHitsDone = 0;
+        ApplyHit();
+
+        // With no interval every remaining hit lands at once instead of waiting on Update.
+        while(m_fHitInterval <= 0.0f && m_nHitsDone < m_nHitCount) { ApplyHit(); }
+
+        m_fNextHitTime = Time.time + m_fHitInterval;
+    }
+
+    /// <summary>
+    /// Deals one share of the damage and shows its effect. Returns false, and cancels any hits
+    /// still to come, when either unit is gone.
+    /// </summary>
+    private bool ApplyHit()
+    {
+        m_nHitsDone++;
+
         CUnitManager    _cUnitManager   = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER); 
         CUnit           _cAttacker      = _cUnitManager.GetUnit(m_nAttackerID);
-        // Either unit may be gone by the time the delayed trigger fires; if so, both the hit and
-        // its effect are skipped.
-        if(_cAttacker == null) { return; }
+        // Either unit may be gone by the time a delayed hit fires; if so, this hit, its effect and
+        // every later hit are skipped.
+        if(_cAttacker == null) { m_nHitsDone = m_nHitCount; return false; }
 
         CUnit _cTarget = _cUnitManager.GetUnit(m_nTargetID);
-        if(_cTarget == null) { return; }
+        if(_cTarget == null) { m_nHitsDone = m_nHitCount; return false; }
 
-        // The hit point is the target's position when the trigger starts, not where it stood when
+        // The hit point is the target's position when each hit fires, not where it stood when
         // the trigger was created.
-        _cUnitManager.DamageProcess(_cAttacker, _cTarget, _cTarget.move.curPos, m_fTotalDamage, false 
+        _cUnitManager.DamageProcess(_cAttacker, _cTarget, _cTarget.move.curPos, m_fTotalDamage / m_nHitCount, false 
             , CCollisionProcess.e_CollisionPart.BODY, 0.0f, 0.0f, m_nSkillID, 0, 1.0f
             , CSingleton<CInput>.Instance.AutoFire, stMissileInfo.e_damageType.NONE);
 
@@ -65,6 +100,8 @@
             _cUIManager.AddDamageFX(_cMissileInfo.m_EffectName, _cTarget.move.curPos, _cMissileInfo.m_EffectSize, 0.0f, false, false);
             _cSoundManager.AddPlay(_cMissileInfo.m_SoundEnd);
         }
+
+        return true;
     }
 
     public override void OnDestroy()
@@ -73,5 +110,10 @@
 
     public override void Update()
     {
+        if(m_nHitsDone >= m_nHitCount) { return; }
+        if(Time.time < m_fNextHitTime) { return; }
+
+        ApplyHit();
+        m_fNextHitTime += m_fHitInterval;
     }
 }
